The order badge on the main screen shows the time left on a running order as a raw count of seconds. A long order reads as something like "3725s", which is hard to take in at a glance. Nothing signals that an order is about to run out. The countdown should read as minutes and seconds, or hours, minutes and seconds, once it passes a minute. It should keep the short "45s" look below that. In its final seconds it should turn red, with the cut-off adjustable per panel. A negative remainder should never show up as a negative time.

While an order is in the Doing state, RefreshTime reads curOrderInfo.RemainTime into an int and writes it straight into txtTime as num + "s". The same pass writes the brick shortage into txtProgress. Update calls RefreshTime about once per refreshTime seconds, so the number ticks down in whole seconds. The text is only ever a bare integer with an "s" suffix. An order with a little over an hour left shows 3725s, and one with two minutes left shows 125s. The badge is small and glanced at while the player is busy, so a four-digit second count is the wrong shape of information. The text colour also never changes, so 3s left looks exactly like 300s left. The only colour cue is imgStateBG, and that one switches to red only after the order is already OutTime.

The class already declares a private TimeSpan ts that nothing uses, and the file already imports System. Splitting the seconds into hours, minutes and seconds through TimeSpan.FromSeconds is the natural route. I will put the formatting in a small private method next to RefreshTime so the rule sits in one place. Below a minute the method keeps the current look, so 45 still gives "45s" and short orders read as they do today. From a minute up it gives m:ss, so 125 becomes "2:05". From an hour up it gives h:mm:ss, so 3725 becomes "1:02:05". For the hours part I use (int)ts.TotalHours rather than ts.Hours, so an order longer than a day does not wrap back to a small number.

RemainTime is an int and may dip below zero for a moment before the order flips out of Doing. Today that would print "-3s". The new method clamps anything under a minute with Mathf.Max(seconds, 0), which the UnityEngine import already provides, so a negative remainder shows "0s". Negative values never reach the TimeSpan branch, because they are below 60. This is the one visible text change for values under a minute: negative seconds no longer show a minus sign.

For the warning I add a public int warnSeconds, defaulting to 10, beside the other fields. It is public in the same spirit as orderItems, so the window that adds the panel can tune it after AddComponent. A value of zero or less turns the warning off. When the order is Doing and num <= warnSeconds, txtTime takes StaticConstants.red, the colour Refresh already uses for OutTime, so the badge's palette stays consistent. Otherwise the text goes back to its original colour. I capture that colour once in Init, right after txtTime is found and before InitCtrl runs the first Refresh. That way the original colour is known before RefreshTime can ever paint it. I do not hard-code white, because the prefab's text colour may be something else.

I considered tinting imgStateBG instead, since Refresh already owns it. But Refresh runs only from Init and on messages, not on the per-second tick, so a background warning would lag until some message arrived. Colouring the time text inside RefreshTime follows the countdown exactly. A blinking effect in Update was another option, but it would add a second timer next to the curTime throttle for little gain.

Some edge cases. At exactly warnSeconds left the text turns red, because the comparison is inclusive. When the state leaves Doing, stateTr is hidden and the colour is left as it was. The next time an order is Doing, RefreshTime sets the colour again before the badge shows, so a stale red cannot leak into a fresh order. The shortage text, the progress image and the light offset in Update do not depend on txtTime, so they behave as before. The class summary says the badge shows the "remaining time", and I extend it to mention the clock format and the warning so it stays accurate.

Callers keep working as they are. BattleWindow and the tests add the component and call Init, ClearMsg, DragItem, EndDrag and orderItems, and none of those change in signature or meaning. The new field has a default, so no caller needs to set it.

A test should pin the formatter's boundaries: 59 gives "59s", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and -3 gives "0s". It should also check the colour rule: with warnSeconds at 10, 11 seconds keeps the captured colour, 10 turns red, and a warnSeconds of 0 never turns red even at 0 seconds left.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Badge for the current order on the main screen: a state colour and, while the order runs, its
-/// remaining time with the bricks still short.
+/// remaining time (seconds, m:ss or h:mm:ss, red in the final warnSeconds) with the bricks still short.
 /// </summary>
 public class OrderPanel : MonoBehaviour
 {
@@ -27,7 +27,17 @@
 
 	private BuildingArea curArea;
 
+	/// <summary>
+	/// Remaining order time, split for display.
+	/// </summary>
 	private TimeSpan ts;
+
+	/// <summary>
+	/// Seconds left at or below which the countdown turns red; zero or less never warns.
+	/// </summary>
+	public int warnSeconds = 10;
+
+	private Color timeDefaultColor;
 
 	/// <summary>
 	/// The badge's draggable items (the tip first).
@@ -47,6 +57,7 @@
 		imgStateBG = transform.Find("imgStateBG").GetComponent<Image>();
 		stateTr = transform.Find("stateTr");
 		txtTime = stateTr.Find("txtTime").GetComponent<Text>();
+		timeDefaultColor = txtTime.color;
 		txtProgress = stateTr.Find("txtProgress").GetComponent<Text>();
 		imgProgress = stateTr.Find("imgProgress").GetComponent<Image>();
 		imgLight = stateTr.Find("imgLight").GetComponent<Image>();
@@ -183,10 +194,11 @@
 		if (curOrderInfo.State == OrderState.Doing)
 		{
 			stateTr.gameObject.SetActive(value: true);
-			// The seconds left and the bricks still short of the target.
+			// The time left (red once it reaches warnSeconds) and the bricks still short of the target.
 			int num = curOrderInfo.RemainTime;
 			int num2 = curOrderInfo.Target - curOrderInfo.CurBrick;
-			txtTime.text = num + "s";
+			txtTime.text = FormatRemainTime(num);
+			txtTime.color = (warnSeconds > 0 && num <= warnSeconds) ? StaticConstants.red : timeDefaultColor;
 			txtProgress.text = "-" + num2;
 			imgProgress.gameObject.SetActive(num2 > 0);
 		}
@@ -195,4 +207,22 @@
 			stateTr.gameObject.SetActive(value: false);
 		}
 	}
+
+	/// <summary>
+	/// Seconds under a minute keep the "s" suffix (45 gives "45s"); longer times read as m:ss or
+	/// h:mm:ss (125 gives "2:05", 3725 gives "1:02:05"). Negative values show as "0s".
+	/// </summary>
+	private string FormatRemainTime(int seconds)
+	{
+		if (seconds < 60)
+		{
+			return Mathf.Max(seconds, 0) + "s";
+		}
+		ts = TimeSpan.FromSeconds(seconds);
+		if (ts.TotalHours >= 1.0)
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+		}
+		return string.Format("{0}:{1:D2}", ts.Minutes, ts.Seconds);
+	}
 }
